When the playlist moves on to another entry by itself (at the end of a track, or through repeat), the list beside the video keeps its old selection and scroll position. The list should select and scroll to whatever is being played, so the user can see where playback is.

The pane forwards every PlayRequested of the view model through OnViewModelPlayRequested, which only re-raises the event. That includes the requests the model raises on its own when it advances. A double click or Enter already leaves the clicked entry selected, because the user picked it. When the model advances, though, nothing touches EntryList. The highlight stays on the previous entry, and in a long list the playing entry may be scrolled out of sight. Enter then replays the old selection, not the playing entry.

OnViewModelPlayRequested is the one point every play request passes through, so that is where the list should follow. I want a small private helper that sets EntryList.SelectedItem to the entry and calls ScrollIntoView, called before the event is forwarded. I prefer this to tracking "now playing" through a separate property or a new public method for MainWindow to call. The pane already sees every request, and MainWindow subscribes only to the pane's PlayRequested, so no caller has to change. FocusFirstEntry also selects and scrolls, but it also moves keyboard focus. Stealing focus on every track change would pull the keyboard away from the video, so the helper leaves focus alone.

Edge cases: an entry that is not among EntryList.Items must not leave a dangling selection. The helper checks Items.Contains first and does nothing otherwise. This covers requests made before a rebind, or while no Entries are bound. For a double click or Enter the entry is already selected, so setting it again changes nothing visible. If PlaylistEntry has value equality, two equal entries would probably resolve to the first one. That is acceptable for a highlight. The header comment describes the pane as only forwarding play requests, so it has to mention the new following behaviour.

Example: the list holds A, B and C, the user double-clicks A, and A ends. The model raises PlayRequested for B. Today the selection stays on A and Enter replays A. With the helper, B is selected and scrolled into view, and Enter plays B. A request for an entry absent from the list leaves the selection as it was in both cases. A test should pin down both of these behaviours.

@@ -5,7 +5,9 @@
  * MainWindow handles. All play requests go through the pane's PlayRequested: a double click or
  * Enter calls ViewModel.RequestPlay, and the pane forwards every PlayRequested of the ViewModel
  * (including those raised when the model advances to another entry), so MainWindow subscribes to
- * the pane's event only. The Set... methods change a selector from code without raising its event.
+ * the pane's event only. Before forwarding, the pane selects the requested entry and scrolls it into
+ * view, so the list follows what is played without taking keyboard focus. The Set... methods change
+ * a selector from code without raising its event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,7 +150,22 @@
         }
     }
 
-    private void OnViewModelPlayRequested(object? sender, PlaylistEntry entry) => PlayRequested?.Invoke(this, entry);
+    private void OnViewModelPlayRequested(object? sender, PlaylistEntry entry)
+    {
+        ShowEntry(entry);
+        PlayRequested?.Invoke(this, entry);
+    }
+
+    /// <summary>Selects <paramref name="entry"/> and scrolls it into view, leaving keyboard focus where it is; an entry not in the list is ignored.</summary>
+    private void ShowEntry(PlaylistEntry entry)
+    {
+        if (!EntryList.Items.Contains(entry))
+        {
+            return;
+        }
+        EntryList.SelectedItem = entry;
+        EntryList.ScrollIntoView(entry);
+    }
 
     private void RequestPlay(PlaylistEntry? entry)
     {
